The loopback tests for the cloud client leave real gaps. The request record shows only path and body, so a request sent with the wrong HTTP method would still pass. The helper that serves each canned reply is fire-and-forget: a failure while serving, or a reply no client call ever consumes, goes unnoticed. No test covers a rejected sign-in or shows that it leaves the client without a session. The tests should record the method, should fail when a queued reply is left unserved or breaks, and should cover rejected sign-ins, including that later calls are still refused locally.

Each call to Reply starts a Task.Run that waits for one context from the HttpListener. It records the request's absolute path and body into requests, writes the canned status and body, and closes the response. The task itself is discarded with `_ =`. Because of that, anything that goes wrong inside it has nowhere to go. An exception while reading the body or writing the response becomes an unobserved task fault. A Reply that no client call consumes sits in GetContextAsync until Dispose closes the listener, and then it faults quietly as well. A test that queues two replies but makes only one call, or whose server side breaks after the client already has its status, still passes.

The recorded string is also weaker than it looks. For the sign-up call it is `/v1/auth/sign-up {"email":"a@example.com","password":"secret"}`, which pins the route and the normalised email but says nothing about the verb. If the client sent those credentials with the wrong method, the listener would serve it and the assertion would still hold. Prefixing context.Request.HttpMethod costs one expression, and it turns the record into `POST /v1/auth/sign-up {...}`. I am confident the auth routes are posts, since they carry a JSON body.

To make server-side failures visible, I keep each task Reply creates in a new served list. A small ServedAsync awaits Task.WhenAll over that list. Reply and ServedAsync are both called from the test's own thread, so served needs no lock, unlike requests, which the thread-pool task writes. An unconsumed reply would make WhenAll wait forever, so I bound the wait with WaitAsync(TimeSpan.FromSeconds(5)). A forgotten call then shows up as a TimeoutException that fails the test instead of hanging it, and a fault inside the serving task is rethrown by the await.

I considered making Reply itself return its task and having each test await it. But the test must call Reply before the client call it answers, and it cannot await there without deadlocking on its own request. Each test would have to keep the task in a local and await it later, which is noisier than one ServedAsync at the end. I also thought about asserting in Dispose that everything was served. Dispose is synchronous, and throwing from it muddles the failure report, so the check belongs inside each test.

The error test gains a few things. After the 409 sign-up failure it checks that cloud.SignedIn is false and that the storage directory is still empty, since an error reply should store no more than a verification reply does. After the 502 sign-in it now asserts the status next to the generic message. The message already carries "(502)", so the client clearly knows the code, and HttpStatusCode.BadGateway should be on error.Status. It also checks that the last recorded request is `POST /v1/auth/sign-in {"email":"a@example.com","password":"secret"}`, and then awaits ServedAsync so both queued replies are known to have completed. Under the present lines, a broken second reply would go unnoticed as long as the client had its status.

The verification test currently checks the reply's verification_required flag, SignedIn and the empty directory, but never what was sent. I add the same exact-string check as the error test, `POST /v1/auth/sign-up {"email":"a@example.com","password":"secret"}`, and a final ServedAsync.

The new case is a rejected sign-in. The server answers 401 with a detail. The test expects an ApiException whose Status is HttpStatusCode.Unauthorized, with SignedIn false and nothing in storage. I deliberately do not assert the message. The 409 case shows details passing through, but a 401 on sign-in is the kind of status a client might reword, and I do not want the test to pin a wording it does not own. The more interesting half comes next. After the rejection, CallAsync("v1/bootstrap/jobs") must still be refused with Unauthorized, and requests.Single() must be the sign-in alone.

The remote 401 and the local refusal carry the same status, so status alone cannot tell them apart. The request count can, and that is why the assertion uses Single rather than Count. If a rejected sign-in somehow left a half-made session behind, the bootstrap call would go to the listener. With no Reply queued for it, that request would hang until the client's own timeout. Either way, the test would no longer pass quickly and silently.

One subtlety in ordering: the server task adds to requests before it writes the response. By the time any client call returns, its request is already recorded, so reading requests right after an awaited call is safe without ServedAsync. ServedAsync is about surfacing faults and leftover replies, not about the ordering of the record.

Several comments become false and need mending. The file header says each task "records its path and body"; it now records the method too, and the list of covered cases gains the rejected sign-in. The field's summary says it holds "path body", which becomes "method path body". The Reply summary should point out that its task is kept for ServedAsync.

Nothing outside the test file changes. CloudClient is called only through AuthenticateAsync, CallAsync, SignedIn and Dispose, exactly as before, and the listener setup and the Dispose cleanup stay as they are. The two checks that change wording, the expected sign-up string and the 502 message, become stricter, not looser.

@@ -1,10 +1,11 @@
 /*
  * Exercises CloudClient against a real HttpListener on a free loopback port, with each test
  * storing its files in its own temporary directory. Each call to Reply queues one background task
- * that serves exactly one request, records its path and body, and answers with a canned status and
- * body. A test therefore calls Reply before the client call it answers. The tests cover error
- * translation into ApiException, a sign-up reply that stores nothing, and refusal of calls made
- * without a session.
+ * that serves exactly one request, records its method, path and body, and answers with a canned
+ * status and body. A test therefore calls Reply before the client call it answers, and awaits
+ * ServedAsync afterwards so an unconsumed or failed reply fails the test. The tests cover error
+ * translation into ApiException, a sign-up reply that stores nothing, a rejected sign-in that
+ * leaves no session, and refusal of calls made without a session.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,10 +22,15 @@
     readonly HttpListener listener = new();
     readonly string storage = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
-    /// Holds "path body" for each request served; it is locked because Reply writes it from a
-    /// thread-pool task.
+    /// Holds "method path body" for each request served; it is locked because Reply writes it from
+    /// a thread-pool task.
     /// </summary>
     readonly List<string> requests = [];
+    /// <summary>
+    /// Holds the task behind each Reply, so a test can wait for every queued reply to be served and
+    /// see any failure inside one; only the test thread touches it.
+    /// </summary>
+    readonly List<Task> served = [];
     readonly CloudClient cloud;
 
     public CloudClientTests()
@@ -42,17 +48,24 @@
 
     /// <summary>
     /// Serves only the next request, so a second client call needs a second Reply; the body is read
-    /// to its end before replying so it can be recorded.
+    /// to its end before replying so it can be recorded. The serving task is kept in served for
+    /// ServedAsync.
     /// </summary>
-    void Reply(int status, string body) => _ = Task.Run(async () =>
+    void Reply(int status, string body) => served.Add(Task.Run(async () =>
     {
         var context = await listener.GetContextAsync();
-        lock (requests) requests.Add(context.Request.Url!.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+        lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
         context.Response.StatusCode = status;
         var bytes = Encoding.UTF8.GetBytes(body);
         await context.Response.OutputStream.WriteAsync(bytes);
         context.Response.Close();
-    });
+    }));
+
+    /// <summary>
+    /// Waits for every queued Reply to finish, failing if one is never consumed by a client call
+    /// (the wait gives up after five seconds) or fails while serving.
+    /// </summary>
+    Task ServedAsync() => Task.WhenAll(served).WaitAsync(TimeSpan.FromSeconds(5));
 
     [Fact]
     public async Task ErrorRepliesReachApiExceptionWithTheServersDetail()
@@ -62,12 +75,17 @@
         // it lower-cased and trimmed.
         var error = await Assert.ThrowsAsync<ApiException>(() => cloud.AuthenticateAsync("sign-up", "A@Example.com ", "secret"));
         Assert.Equal(("This email already has an account.", HttpStatusCode.Conflict), (error.Message, error.Status));
-        Assert.Equal("""/v1/auth/sign-up {"email":"a@example.com","password":"secret"}""", requests.Single());
+        Assert.Equal("""POST /v1/auth/sign-up {"email":"a@example.com","password":"secret"}""", requests.Single());
+        // A refused sign-up stores nothing, just like one that asks for verification.
+        Assert.False(cloud.SignedIn);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(storage));
         // A non-JSON error body has no detail to show, so the message falls back to a generic text
         // carrying the status code.
         Reply(502, "<html>Bad gateway</html>");
         error = await Assert.ThrowsAsync<ApiException>(() => cloud.AuthenticateAsync("sign-in", "a@example.com", "secret"));
-        Assert.Equal("The service could not complete this request (502).", error.Message);
+        Assert.Equal(("The service could not complete this request (502).", HttpStatusCode.BadGateway), (error.Message, error.Status));
+        Assert.Equal("""POST /v1/auth/sign-in {"email":"a@example.com","password":"secret"}""", requests.Last());
+        await ServedAsync();
     }
 
     [Fact]
@@ -79,6 +97,8 @@
         Assert.False(cloud.SignedIn);
         // A reply that asks for verification must leave the storage directory empty.
         Assert.Empty(Directory.EnumerateFileSystemEntries(storage));
+        Assert.Equal("""POST /v1/auth/sign-up {"email":"a@example.com","password":"secret"}""", requests.Single());
+        await ServedAsync();
     }
 
     [Fact]
@@ -89,6 +109,22 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => cloud.CallAsync("v1/bootstrap/jobs"));
         Assert.Equal(HttpStatusCode.Unauthorized, error.Status);
         Assert.Empty(requests);
+    }
+
+    [Fact]
+    public async Task RejectedSignInLeavesTheClientWithoutASession()
+    {
+        Reply(401, """{"detail":"The email or password is incorrect."}""");
+        var error = await Assert.ThrowsAsync<ApiException>(() => cloud.AuthenticateAsync("sign-in", "a@example.com", "wrong"));
+        Assert.Equal(HttpStatusCode.Unauthorized, error.Status);
+        Assert.False(cloud.SignedIn);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(storage));
+        await ServedAsync();
+        // With no session stored, a later call is still refused locally: the only request the
+        // listener saw is the sign-in itself.
+        error = await Assert.ThrowsAsync<ApiException>(() => cloud.CallAsync("v1/bootstrap/jobs"));
+        Assert.Equal(HttpStatusCode.Unauthorized, error.Status);
+        Assert.Equal("""POST /v1/auth/sign-in {"email":"a@example.com","password":"wrong"}""", requests.Single());
     }
 
     /// <summary>
